Sparks can crash or corrupt a frame. If more sparks are drawn between two resets than the shared vertex array can hold, the next draw writes past the end of the array and throws. A spark whose movement vector is exactly zero produces a NaN tip vertex. Faded sparks also keep taking slots in the array, and their alpha can dip below zero. Drawing should stay within capacity, dead sparks should take no room, and every vertex sent to the device should be finite. Sparks with a zero vector should still draw sensibly.

All sparks share one static vertex array of MAX_SPARKS * 2 entries, which is 4000 vertices for 2000 sparks. Each Draw call writes two vertices at nextid * 2 and nextid * 2 + 1, then increments nextid. Reset puts nextid back to zero, and DrawAll sends nextid lines as a LineList. Nothing in Draw checks nextid against MAX_SPARKS. The class comment admits that going past MAX_SPARKS would run off the end of the array. It does not prevent it.

Take the first overflow as an example. Once 2000 sparks have been drawn since the last Reset, nextid is 2000. The next Draw writes to verts[4000], and the array's last index is 3999, so it throws IndexOutOfRangeException in the middle of a frame. Each laser holds 100 sparks, so about twenty lasers on screen at once reach the limit. A busy map with many of them is plausible. Under the new code, Draw returns early once nextid has reached MAX_SPARKS. The extra sparks are not drawn that frame, and nothing is written out of bounds.

I considered growing the array on demand. That would keep every spark visible, but it reallocates a static buffer in the draw path and makes the fixed capacity meaningless. Dropping sparks past the cap is the cheaper fix and matches the comment's intent that MAX_SPARKS is a hard limit. Losing a few glowing lines on an overloaded frame is acceptable.

The second weakness is the direction of the line. Draw copies vector and calls Normalize on it, and its own comment notes that a zero vector normalizes to NaN. This is not only theoretical. Update adds 0.01 to vector.Y every tick, so a spark started with vector (0, -0.01) has exactly (0, 0) after one Update. The next Draw then writes a tip vertex at NaN, NaN. A NaN vertex gives undefined rasterisation at best. The new Draw checks LengthSquared first and normalizes only when it is greater than zero. Otherwise it points the spark along Vector2.UnitY. That is the direction Update bends every path toward, so a spark at rest draws as if it were just starting to fall. For the example above, the tip becomes pos + (0, 0.4 * scale) instead of NaN. I chose a fallback direction rather than skipping the spark because the spark is still alive and should still glow. A degenerate zero-length line, with tip equal to pos, would also be finite, but it would likely draw as nothing or a single pixel.

The third problem is dead sparks. ReInit sets alpha to 0, and the fade in Update takes alpha to zero or slightly below. Today Draw still writes two vertices for such a spark and uses up a slot. With every laser's sparks drawn regardless of state, the capacity fills with lines that contribute nothing, and they are probably invisible only if alpha blending happens to be on. The new Draw returns immediately when alpha is zero or less, before it touches the array. As a result, the MAX_SPARKS budget is spent only on sparks that can be seen, which also makes the new cap much less likely to bite.

Alpha itself needs tidying. The present Update subtracts 0.02 only while alpha is above zero. Because 1 minus fifty steps of 0.02f is not exact in single precision, alpha lands on a small positive value and the next step takes it below zero, and the comment says so. The Color constructor probably clamps, but a negative alpha is a confusing state to carry around. The new Update subtracts 0.02 and then clamps anything below zero back to exactly 0f. A faded spark therefore has alpha == 0, and the dead check in Draw is clean.

While looking at Update I noticed that a faded spark keeps moving. pos advances and vector.Y keeps growing by 0.01 per tick forever, until Start is called again. That work is pointless, and the vector grows without bound for sparks that sit idle. The new Update returns at the top when alpha is zero or less. This is also what makes the old alpha > 0 guard around the fade redundant, because any spark that reaches the fade is alive by construction. Start still sets pos, vector and alpha to 1, so restarting a spark behaves exactly as before. pos and vector are private, so no caller can observe that a dead spark no longer drifts.

DrawAll does not need a logic change. It returns on zero sparks and otherwise passes nextid as the primitive count, which is right for a LineList at one line per spark. Its comment can now state that nextid never exceeds MAX_SPARKS, which guarantees the draw call stays inside the array. The comments on MAX_SPARKS and in Reset also need mending. They currently say that overdrawing, or forgetting Reset, runs past the end of the array. After the change it means that later sparks get dropped.

The callers keep working unchanged. The game calls StaticInit once at startup. The object drawing code calls Reset and then DrawAll around the per-spark Draw calls. Lasers construct Sparks with a scale. None of those signatures change, and MAX_SPARKS stays private, so nothing outside the class can depend on the new behaviour.

There are a few edge cases. A spark whose alpha is exactly 0.0000001 after the fade is still drawn, and it is dropped on the next tick when the clamp takes it to zero. That is harmless, because its colour is effectively transparent. When nextid equals MAX_SPARKS exactly, the check uses >=, so the 2000th spark (index 1999) is still written and the 2001st is refused. The order of the checks in Draw matters a little. Testing alpha first means a dead spark returns even when the array is full, which is fine either way.

A test should pin several things down. Drawing 2001 live sparks after a Reset must not throw, and it must leave nextid at 2000. A spark started with vector (0, -0.01), updated once and then drawn must produce a finite tip directly along +Y from its position. A spark after ReInit, or after enough Updates to fade, must not increase nextid when drawn. Alpha after fifty-one or more Updates must be exactly zero and never negative. Finally, an Update on a faded spark must leave its position unchanged.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// Each spark is drawn as one line, two vertices, so the shared vertex array holds
-        /// MAX_SPARKS * 2 entries. Drawing more than MAX_SPARKS sparks between two Reset calls
-        /// would run past the end of the array.
+        /// MAX_SPARKS * 2 entries. Once MAX_SPARKS sparks have been queued since the last Reset,
+        /// further Draw calls are dropped instead of writing past the end of the array.
         /// </summary>
         private const int MAX_SPARKS = 2000;
 
@@ -49,7 +49,7 @@
         /// </summary>
         public static void Reset() {
             // Draw fills the array from slot 0 again, so Reset must be called before each batch of
-            // Draw calls or vertices keep piling up past the array's end.
+            // Draw calls; without it the array stays full and every later spark is dropped.
             nextid = 0;
         }
 
@@ -66,7 +66,8 @@
             effect.View = map.GetView();
             effect.CurrentTechnique.Passes[0].Apply();
             // nextid counts sparks, and a LineList takes one primitive per two vertices, so nextid
-            // is the number of lines to draw.
+            // is the number of lines to draw. Draw stops at MAX_SPARKS, so the count never reaches
+            // past the end of the array.
             Global.graphics.GraphicsDevice.DrawUserPrimitives(PrimitiveType.LineList, verts, 0, nextid);
         }
 
@@ -86,22 +87,43 @@
         }
 
         public void Update() {
+            // A faded spark no longer moves; otherwise its vector would keep growing every tick
+            // until it is started again.
+            if (alpha <= 0) {
+                return;
+            }
+
             pos += vector * scale;
             // A small constant added to Y every tick bends the path; at 0.01 per tick a spark
             // starting still moves 0.5 along Y after 50 ticks.
             vector.Y += 0.01f;
 
-            if (alpha > 0) {
-                // Alpha drops by 0.02 per tick, so a spark started at 1 fades out in 50 ticks. It
-                // can go slightly below zero before the check stops it.
-                alpha -= 0.02f;
+            // Alpha drops by 0.02 per tick, so a spark started at 1 fades out in about 50 ticks.
+            // It is clamped at zero so it never goes negative.
+            alpha -= 0.02f;
+            if (alpha < 0) {
+                alpha = 0f;
             }
         }
         
         public void Draw() {
+            // A spark that has faded out contributes nothing visible, so it takes no slot.
+            if (alpha <= 0) {
+                return;
+            }
+            // The array holds MAX_SPARKS lines; anything past that since the last Reset is dropped
+            // rather than written out of bounds.
+            if (nextid >= MAX_SPARKS) {
+                return;
+            }
             Vector2 forward = vector;
-            // A zero vector normalizes to NaN, which would put a NaN tip vertex into the array.
-            forward.Normalize();
+            // A zero vector cannot be normalized (it would give NaN), so a spark with no movement
+            // points along +Y, the direction Update bends every path toward.
+            if (forward.LengthSquared() > 0f) {
+                forward.Normalize();
+            } else {
+                forward = Vector2.UnitY;
+            }
             // The tail sits at pos and the tip 0.4 * scale ahead along the direction of travel,
             // dimmer at the tail and brighter at the tip.
             Vector2 tip = pos + forward * 0.4f * scale;
